The property-notification base class repeats its own rules. The check for whether a value really changed, together with the store that follows, is written out in two setters. Going through a list of names and notifying each one is also written twice, and so is the step that reads the event, tests it for null and calls the subscribers. Anyone adjusting one of these rules has to find and match the other copy. Each rule should be stated once, while derived view models keep the same signatures, return values, notification order and exception behaviour they have today.

This class does three small jobs: it decides whether a field really changes, it notifies for one or several names, and it calls whoever is subscribed to PropertyChanged. Each job is simple, but each is spelled out twice. SetProperty and SetPropertyWithDependents both open with the same EqualityComparer test and the same assignment. OnPropertyChangedEx and SetPropertyWithDependents both loop over an array of names. RaisePropertyChangedEvent and OnPropertyChangedArgs both copy the event to a local, return on null and invoke it.

Nothing gives a wrong result today, because the copies agree. The weakness is that nothing keeps them in agreement. If someone changes how equality is decided in SetProperty, SetPropertyWithDependents silently keeps the old rule, and two properties of one view model then react differently to the same assignment. The comment explaining the equality rule also sits in only one of the two setters, so a reader of the other has to work it out again.

For the setters I want a private static generic method, StoreIfChanged, that compares, stores and reports whether it stored. Both setters return false when it does not, and otherwise raise their own notifications. The tempting alternative is to let SetProperty call SetPropertyWithDependents with a single name. That would allocate an array for every ordinary property change, and it would make the simple setter depend on the more elaborate one. Sharing only the common step leaves each setter saying plainly what it notifies.

The order inside that step matters. The field has to hold the new value before any handler runs, because a binding normally reads the property back as soon as it is notified. StoreIfChanged raises nothing itself, so both setters still assign first and notify second. Making it static also stops it from reaching the event by accident.

Take SetProperty on an int field holding 5. Assigning 5 today makes the comparer report equality, so the method returns false, the field stays 5 and nothing is raised. With StoreIfChanged the same comparison yields false, and SetProperty returns false before reaching OnPropertyChanged. Assigning 7 today stores 7, raises the property name once and returns true. Under the new lines StoreIfChanged stores 7 and returns true, the name is raised once, and the setter returns true.

Now take SetPropertyWithDependents on a string field holding "a", given "b" and the names Total and Label. Today it stores "b" and then calls OnPropertyChanged for Total and for Label, in that order. Afterwards it stores "b" and hands the array to OnPropertyChangedEx, which calls OnPropertyChanged for each item in the same order. The caller's own property is still not raised unless it is listed, so that comment stays where it is. An explicit null array still fails only after the value is stored, since the foreach that trips over it still runs after the assignment.

OnPropertyChangedEx builds its own PropertyChangedEventArgs, although OnPropertyChanged directly above it does exactly that for one name. Having it call OnPropertyChanged gives the same argument object contents and still passes through OnPropertyChangedArgs, so an override of that virtual method sees every name as before. ObservableViewModel passes two names to it, and those still arrive separately and in order. I also put DebuggerStepThrough on it, because SetPropertyWithDependents carries that attribute and now relies on this loop; without it, stepping would begin to stop in the loop.

The invocation itself moves to InvokeHandlers, which takes a sender and the event arguments and uses a null-conditional Invoke. That reads the event once, just as the local copy did, so a subscriber leaving between the test and the call is no more dangerous than before. What must not move there is the try and catch. OnPropertyChangedArgs catches handler exceptions, while RaisePropertyChangedEvent lets them reach its caller. Routing RaisePropertyChangedEvent through OnPropertyChangedArgs would look shorter, but it would lose the custom sender and swallow those exceptions. So InvokeHandlers stays free of error handling, and the call from OnPropertyChangedArgs sits inside its existing try.

One small difference remains: RaisePropertyChangedEvent now creates its argument object even when nobody is subscribed, where it used to return first. That costs one short-lived allocation and has no visible effect. An exception leaving a handler also carries one more stack frame, while its type and message are the same. The header comment claims that every helper except RaisePropertyChangedEvent ends in OnPropertyChangedArgs, which would be untrue of the two private methods, so I reword it to speak of notifications and to name the shared steps.

A test should use a small derived class that exposes the protected members. It should check that an equal value returns false and raises nothing in both setters, that a changed value is already readable from inside the handler, and that dependents arrive in the listed order without the caller's own name. It should also check that RaisePropertyChangedEvent delivers the sender it was given and lets a throwing handler's exception through. The catching path shows a message box, so it is probably better checked by hand.

@@ -1,10 +1,11 @@
 /*
  * Base class implementing INotifyPropertyChanged, with helpers that store a new field value and
- * raise PropertyChanged only when it actually changed. Every helper except
- * RaisePropertyChangedEvent ends in the virtual OnPropertyChangedArgs. That method raises the
- * event with this as sender and shows any handler exception in an error message box instead of
- * propagating it. RaisePropertyChangedEvent lets the caller pass its own sender and skips that
- * handling.
+ * raise PropertyChanged only when it actually changed. Two private methods hold the steps that
+ * the helpers share: StoreIfChanged compares and stores a value, InvokeHandlers calls the
+ * subscribers. Every notification except RaisePropertyChangedEvent goes through the virtual
+ * OnPropertyChangedArgs. That method raises the event with this as sender and shows any handler
+ * exception in an error message box instead of propagating it. RaisePropertyChangedEvent lets
+ * the caller pass its own sender and skips that handling.
  */
 using System;
 using System.ComponentModel;
@@ -30,17 +31,28 @@
 			OnPropertyChangedArgs( new PropertyChangedEventArgs( propertyName ) );
 		}
 
+		/// <summary>
+		/// Notify for each of the given names, in the order they are listed.
+		/// </summary>
+		[DebuggerStepThrough]
 		protected void OnPropertyChangedEx( params string[] propertyNames )
 		{
 			foreach( var item in propertyNames )
-				OnPropertyChangedArgs( new PropertyChangedEventArgs( item ) );
+				OnPropertyChanged( item );
 		}
 
 		protected void RaisePropertyChangedEvent( object sender, string propertyName )
 		{
-			var h = PropertyChanged;
-			if( h == null ) return;
-			h( sender, new PropertyChangedEventArgs( propertyName ) );
+			InvokeHandlers( sender, new PropertyChangedEventArgs( propertyName ) );
+		}
+
+		/// <summary>
+		/// Calls the subscribers, if there are any. Handler exceptions are not caught here; each
+		/// caller decides what to do with them.
+		/// </summary>
+		private void InvokeHandlers( object sender, PropertyChangedEventArgs pca )
+		{
+			PropertyChanged?.Invoke( sender, pca );
 		}
 
 
@@ -57,10 +69,7 @@
 		[DebuggerStepThrough]
 		protected Boolean SetProperty<A>( ref A propField, A newVal, [CallerMemberName] String propertyName = "" )
 		{
-			// Uses the type's default equality, so assigning an equal value returns false and
-			// raises nothing.
-			if( EqualityComparer<A>.Default.Equals( propField, newVal ) ) return false;
-			propField = newVal;
+			if( !StoreIfChanged( ref propField, newVal ) ) return false;
 			OnPropertyChanged( propertyName );
 			return true;
 		}
@@ -68,12 +77,23 @@
 		[DebuggerStepThrough]
 		protected Boolean SetPropertyWithDependents<A>( ref A propField, A newVal, params string[] propertyNames )
 		{
+			if( !StoreIfChanged( ref propField, newVal ) ) return false;
+			// Only the listed names are raised; the caller's own property is notified only if it
+			// is in the list.
+			OnPropertyChangedEx( propertyNames );
+			return true;
+		}
+
+		/// <summary>
+		/// Stores newVal when it differs from the current value and tells whether it did. Raises
+		/// nothing itself, so callers notify after the field already holds the new value.
+		/// </summary>
+		[DebuggerStepThrough]
+		private static Boolean StoreIfChanged<A>( ref A propField, A newVal )
+		{
+			// Uses the type's default equality, so an equal value leaves the field untouched.
 			if( EqualityComparer<A>.Default.Equals( propField, newVal ) ) return false;
 			propField = newVal;
-			// Only the listed names are raised; the caller's own property is notified only if it
-			// is in the list.
-			foreach( var p in propertyNames )
-				OnPropertyChanged( p );
 			return true;
 		}
 
@@ -89,9 +109,7 @@
 		{
 			try
 			{
-				var h = PropertyChanged;
-				if( h == null ) return;
-				h( this, pca );
+				InvokeHandlers( this, pca );
 			}
 			catch( Exception exc )
 			{
